An allergy-history record of a pregnant woman cannot say whether it is usable. A record with no date, a date still to come, no allergy type, a type outside the permitted values, or neither a reaction nor an allergen looks the same as a complete one, and so does a record attached to no motherhood event.

Calling code should be able to ask a record, as of a given day, what is wrong with it. Each problem needs a Russian text for the user and the field it concerns. Asking must change nothing, and saving must work as before.

The class exposes its contents as fields. ActualDate returns a DateTimeField, AllergicType returns a ChoiceField, PregnantAnamnesisAllergenLinks returns a ChildList, and MotherhoodEvent passes through the Value of its field. None of these accessors judges what it returns. The header comment says outright that the class overrides no validation.

That matters because a record can come into being without anyone typing it in. PregnantCardForm adds a child record and assigns ActualDate, AllergicType and AllergicReaction straight from the values of another item, so whatever is empty or odd in the source arrives here unchanged. PregnantAllergicAnamnesisForm binds its controls to the same fields through the step strings. Both screens would otherwise need their own copy of the same rules.

The rules belong in the entity, because it already holds the facts they depend on. The permitted type codes are the constants in _AllergicType, and the choice between a reaction text and linked allergens only makes sense where both are known. I therefore put each check beside the property it concerns and let one public method, GetAnamnesisRemarks, collect the results.

The obvious alternative is to hook into the base class and refuse to save a bad record. I decide against that. It would change what existing callers get today, because a record that saves now could start to fail, and old data may well contain such records. I would also have to rely on base class behaviour that still has to be checked. A method that only reads leaves the decision to warn or to block with the caller.

The result is a list of AnamnesisRemark objects, each with a Step and a Text. A single bool would not help a user who has to correct the record, and a list of plain strings would not tell a form which control to mark. Step is one of the existing static step strings, such as siaActualDate, and those are the same objects the edit form passes to SetDataPath for the date, type and reaction controls.

The date rule has two outcomes. A null, a DBNull or DateTime.MinValue counts as not filled in, because MinValue is what an unassigned DateTime holds and no real history carries it. Otherwise the date is compared with the day the caller supplies, and only a later calendar day is reported. I compare the Date parts so that a record stamped this afternoon is not called a future one when the check date is midnight of the same day.

The check date is a parameter instead of a hidden call to DateTime.Today. A caller who checks an older card can pass the day that matters for it, and a test gets the same answer every time it runs. A form would normally pass today's date.

For the type, an empty value and an unknown value get different texts, since the user has to do different things about them. _AllergicType.IsAllowed compares the code with the five constants from _0 to _4 in a switch, so the list of permitted values stays in the class that declares them. Zero is one of those constants, so a zero is accepted and not treated as empty. I do not guess what any of the codes means, and so no rule links a particular code to the reaction or the allergens.

IsAllowed takes an object and parses its string form, because I do not want the answer to depend on whether the field holds an int, a short or a numeric string. Anything that does not parse as an integer is simply not permitted, and no exception is thrown. The ChoiceField probably returns the code itself as its Value. That is worth confirming, because a display object there would be reported as an unknown type.

The reaction and the allergens are judged together. A text without linked allergens is a legitimate entry when the cause is unknown, and linked allergens without a text still tell the doctor what to avoid. Only a record with neither says nothing, so only that case gives a remark. A reaction made of spaces counts as empty. The remark points at siaAllergicReaction, since one step has to be chosen and the text box is the simplest place to correct it.

HasAllergenLinks walks the ChildList with foreach, which the edit form already does, and stops at the first item that is not null. I avoid a count property because I have no evidence here of what it is called. Whether the list still yields children marked for deletion has to be checked. If it does, a record whose last allergen has just been deleted would pass until it is saved.

Take a record with an event, ActualDate 15 March 2024 14:30, AllergicType 2, a reaction of three spaces and no allergens, checked as of 14 March 2024. Today the accessors hand back exactly those values, and a caller has to work out the trouble alone. With the new method the list holds two remarks: ActualDateLaterText with siaActualDate, then ContentMissingText with siaAllergicReaction. Checked as of 15 March, only the second remains. If the type is 7 and the reaction is "крапивница" on that same day, the single remark is AllergicTypeUnknownText with sichAllergicType.

A missing event is reported first, because a history that belongs to no pregnancy is the most basic fault. I read the raw field value there, so a DBNull is treated as empty and does not fail in the cast that the MotherhoodEvent getter performs. AddNewChild on the card's list probably fills that reference itself, so the remark should mostly concern records created on their own through GetInstance. The header comment also needs a sentence on the new query, while its statement about overriding no validation stays true.

Tests should pin down an empty list for a complete record and one remark for each rule broken alone. They should cover the same day with a later time, the day after, type codes 0, 4, 5 and -1, and a reaction with no allergen as well as an allergen with no reaction. One test should break every rule at once and expect four remarks in the order event, date, type, content. Another should read the field values before and after the call to show that nothing is written.

@@ -3,12 +3,14 @@
  * holds a reaction text, an actual date, an AllergicType choice and the child list
  * PregnantAnamnesisAllergenLinks. Properties read their fields from the inherited Fields
  * collection by the names in the string constants, and every name has a matching StepString for
- * path-based code. The class overrides no validation or initialization; instances come from
+ * path-based code. GetAnamnesisRemarks lists what is missing or wrong in a record; it only reads,
+ * and the class overrides no validation or initialization. Instances come from
  * GetInstance through an Apartment or the base class.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -84,6 +86,20 @@
 
         #endregion //Описание объекта
 
+        #region Тексты замечаний
+
+        /// <summary>
+        /// Texts of the remarks returned by GetAnamnesisRemarks.
+        /// </summary>
+        public const string MotherhoodEventMissingText = "Анамнез не связан со случаем беременности";
+        public const string ActualDateMissingText = "Не указана дата аллергологического анамнеза";
+        public const string ActualDateLaterText = "Дата аллергологического анамнеза позже даты проверки";
+        public const string AllergicTypeMissingText = "Не указан тип аллергии";
+        public const string AllergicTypeUnknownText = "Указан недопустимый тип аллергии";
+        public const string ContentMissingText = "Не указаны ни аллергическая реакция, ни аллергены";
+
+        #endregion //Тексты замечаний
+
         #region Имя сущности
 
         // !!! Не следует переименовывать константу _Entity
@@ -135,6 +151,28 @@
 			get { return ((DateTimeField)Fields[aActualDate]); }
 		}
 
+		/// <summary>
+		/// True when the reaction text has at least one character other than white space.
+		/// </summary>
+		private bool HasReactionText()
+		{
+			string reaction = Fields[aAllergicReaction].Value as string;
+			return reaction != null && reaction.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reports an empty date, or a date on a later day than checkDate; the time of day is
+		/// ignored.
+		/// </summary>
+		private void CheckActualDate(DateTime checkDate, List<AnamnesisRemark> remarks)
+		{
+			object value = Fields[aActualDate].Value;
+			if (IsNotFilled(value) || DateTime.MinValue.Equals(value))
+				remarks.Add(new AnamnesisRemark(siaActualDate, ActualDateMissingText));
+			else if (((DateTime)value).Date > checkDate.Date)
+				remarks.Add(new AnamnesisRemark(siaActualDate, ActualDateLaterText));
+		}
+
 		#endregion //Атрибуты
 
 		#region Характеристические свойства
@@ -148,6 +186,18 @@
           get { return ((ChoiceField)Fields[chAllergicType]); }
         }
 
+        /// <summary>
+        /// Reports an empty type, or a value that is not listed in _AllergicType.
+        /// </summary>
+        private void CheckAllergicType(List<AnamnesisRemark> remarks)
+        {
+          object value = Fields[chAllergicType].Value;
+          if (IsNotFilled(value))
+            remarks.Add(new AnamnesisRemark(sichAllergicType, AllergicTypeMissingText));
+          else if (!_AllergicType.IsAllowed(value))
+            remarks.Add(new AnamnesisRemark(sichAllergicType, AllergicTypeUnknownText));
+        }
+
 		#endregion //Характеристические свойства
 
 		#region Парные свойства
@@ -162,6 +212,15 @@
 			set { Fields[pMotherhoodEvent].Value = value; }
 		}
 
+		/// <summary>
+		/// Reports a record that is not linked to any event.
+		/// </summary>
+		private void CheckMotherhoodEvent(List<AnamnesisRemark> remarks)
+		{
+			if (IsNotFilled(Fields[pMotherhoodEvent].Value))
+				remarks.Add(new AnamnesisRemark(sipMotherhoodEvent, MotherhoodEventMissingText));
+		}
+
 		#endregion //Парные свойства
 
 		#region Коллекции дочерних объектов
@@ -173,6 +232,28 @@
 		public ChildList PregnantAnamnesisAllergenLinks
 		{
 			get { return ((ChildList)Fields[cPregnantAnamnesisAllergenLinks]); }
+		}
+
+		/// <summary>
+		/// True when at least one allergen link is present.
+		/// </summary>
+		private bool HasAllergenLinks()
+		{
+			foreach (object link in PregnantAnamnesisAllergenLinks)
+			{
+				if (link != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a record with neither a reaction text nor an allergen; either one is enough.
+		/// </summary>
+		private void CheckContent(List<AnamnesisRemark> remarks)
+		{
+			if (!HasReactionText() && !HasAllergenLinks())
+				remarks.Add(new AnamnesisRemark(siaAllergicReaction, ContentMissingText));
 		}
 
 		#endregion
@@ -203,6 +284,29 @@
         }
 
         #endregion //Получение экземпляра класса
+
+        #region Проверка заполнения
+
+        /// <summary>
+        /// Lists what is missing or wrong in the record as of checkDate, in the order event, date,
+        /// type, content. The list is empty for a complete record; no field is changed.
+        /// </summary>
+        public IList<AnamnesisRemark> GetAnamnesisRemarks(DateTime checkDate)
+        {
+            List<AnamnesisRemark> remarks = new List<AnamnesisRemark>();
+            CheckMotherhoodEvent(remarks);
+            CheckActualDate(checkDate, remarks);
+            CheckAllergicType(remarks);
+            CheckContent(remarks);
+            return remarks;
+        }
+
+        private static bool IsNotFilled(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        #endregion //Проверка заполнения
 
         #region Шаг
 
@@ -236,6 +340,28 @@
           public const int _2 = 2;
           public const int _3 = 3;
           public const int _4 = 4;
+
+          /// <summary>
+          /// True when the value is one of the codes above; a value that is not an integer is not
+          /// allowed.
+          /// </summary>
+          public static bool IsAllowed(object value)
+          {
+            int code;
+            if (!int.TryParse(Convert.ToString(value), out code))
+              return false;
+            switch (code)
+            {
+              case _0:
+              case _1:
+              case _2:
+              case _3:
+              case _4:
+                return true;
+              default:
+                return false;
+            }
+          }
         }
 
 
@@ -251,6 +377,41 @@
 
 		#endregion //Шаг
 
+        #region Замечание
+
+        /// <summary>
+        /// One problem found by GetAnamnesisRemarks.
+        /// </summary>
+        public class AnamnesisRemark
+        {
+            private readonly StepString step;
+            private readonly string text;
+
+            internal AnamnesisRemark(StepString step, string text)
+            {
+                this.step = step;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Step of the field to correct, one of the static steps of the record class.
+            /// </summary>
+            public StepString Step
+            {
+                get { return step; }
+            }
+
+            /// <summary>
+            /// Text to show to the user.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
+        #endregion //Замечание
+
     }
 
 }
